Announcement appointments only take on a colour when AppointmentColor holds a signed ARGB integer such as "-65536". A colour written the usual web way, like "#FF0000", "#F00" or "Red", is silently ignored and the appointment keeps its default look. Whoever fills in that value has to work out a negative number to get plain red. Please accept hex colours with three or six digits, and web colour names in any letter case, as well. Numbers must keep their current meaning, and anything unreadable, including names of system colours, should still leave the default look.

Today the colour value goes through one test only: a non-empty appointmentColor is handed to int.TryParse, and the result goes straight into Color.FromArgb. If the parse fails, nothing in that branch runs, so the appointment gets neither a background nor a border. The comment above the handler says as much: a non-numeric value keeps the default look. So this is not a crash or a wrong result, it is a narrow input format that fails quietly.

The format is awkward because it is the one people are least likely to write. Opaque red as a signed 32-bit ARGB value is "-65536", since 0xFFFF0000 has its top bit set. Someone who types "16711680", which is 0x00FF0000, gets a colour with zero alpha. Someone who types "#FF0000" or "Red" gets nothing at all and no hint why. Those last two spellings are what a web page author would try first, so they are the ones worth supporting.

The numeric form has to stay first and stay exactly as it is. Stored announcements probably rely on it, and a digits-only string such as "123456" is ambiguous: it is a valid integer and also looks like six hex digits. I resolve that by keeping the same int.TryParse call as the first attempt and by requiring the leading "#" for hex. Every value that colours an appointment now therefore gives the same Color afterwards, including numbers whose alpha is zero.

ColorTranslator.FromHtml is the obvious ready-made alternative, and I decide against it. It reports bad input by throwing, so I would need a catch around text that is merely unreadable, inside an event that runs once per appointment. It also accepts system colour names. The present code follows the try pattern, and a small private method that returns a bool and hands the colour back through an out parameter fits the handler with almost no change: the condition calls it instead of int.TryParse, and the assignments below still use a local called color.

For hex, I trim the text, take what follows the "#", double each digit when there are exactly three, and then insist on six. NumberStyles.AllowHexSpecifier refuses signs and inner spaces, so "#-F0000" fails as it should. The parsed number carries no alpha, so I set it to 255 explicitly. That way "#FF0000" equals the colour that "-65536" gives, not a zero-alpha cousin. An eight-digit form is left out on purpose, because its byte order differs between CSS and the ARGB convention used here, and guessing would be worse than ignoring it.

For names, Color.FromName never throws; it returns a Color whose IsKnownColor is false when the name means nothing, and it ignores letter case. It does also know system colours such as "Window", whose actual shade depends on the machine that renders them. I exclude these through IsSystemColor so that an announcement looks the same for everyone. "Transparent" is a known name and not a system colour, so it is accepted and gives a see-through background with the border, which seems a fair reading of what was asked for.

Taking concrete values: "#F00" fails int.TryParse under the present lines, so the appointment stays plain; under the new ones it expands to "FF0000", parses to 16711680 and becomes opaque red. "Red" moves from ignored to red in the same way. "-65536" is opaque red both before and after. "#12345" has five digits and "reddish" is no known name, so both keep the default look, and so does a value made only of spaces, which trims to an empty name.

One effect needs stating plainly: any record that already holds a hex value or a colour name and has been showing plain will start to appear coloured. That is the point of the request. The tooltip assignment sits after the colour handling and does not depend on it, so its text stays as it is. Two comments become untrue, the file summary that says the attribute counts only if numeric and the handler's own description, so both need rewording. NumberStyles and CultureInfo also need System.Globalization imported.

The existing tests already request this page, so it has to go on rendering as it does. New tests should pin "-65536", "#FF0000", "#F00", "#f00" and "red" to the same ARGB value, check that "123456" is still read as a number, and check that "#12345", "#GG0000", "reddish" and "Window" leave BackColor untouched while the tooltip is still set.

@@ -1,11 +1,13 @@
 /*
  * Hosts a Telerik RadScheduler fed by a SqlDataSource whose connection string is chosen per
  * company when the data source initialises. As each appointment is bound, its AppointmentColor
- * attribute, if numeric, sets the background and a thin black border, and every appointment gets a
+ * attribute, if it is an ARGB number, a "#" hex colour or a web colour name, sets the background
+ * and a thin black border, and every appointment gets a
  * "subject: description" tooltip.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,9 +48,9 @@
         }
 
         /// <summary>
-        /// The colour attribute is read as a signed 32-bit ARGB value, so "-65536" (0xFFFF0000)
-        /// gives opaque red; an empty or non-numeric value keeps the default look, but the tooltip
-        /// is set either way.
+        /// The colour attribute may be a signed 32-bit ARGB value, so "-65536" (0xFFFF0000) gives
+        /// opaque red, or a web colour such as "#FF0000", "#F00" or "Red"; an empty or unreadable
+        /// value keeps the default look, but the tooltip is set either way.
         /// </summary>
         protected void RadScheduler1_AnnouncementDataBound(object sender, global::Telerik.Web.UI.SchedulerEventArgs e)
         {
@@ -56,10 +58,9 @@
 
             if (!string.IsNullOrEmpty(appointmentColor))
             {
-                int parsedColor;
-                if (int.TryParse(appointmentColor, out parsedColor))
+                Color color;
+                if (TryReadColor(appointmentColor, out color))
                 {
-                    Color color = Color.FromArgb(parsedColor);
                     e.Appointment.BackColor = color;
                     e.Appointment.BorderColor = Color.Black;
                     e.Appointment.BorderStyle = BorderStyle.Solid;
@@ -70,6 +71,38 @@
             e.Appointment.ToolTip = e.Appointment.Subject + ": " + e.Appointment.Description;
         }
 
+        /// <summary>
+        /// Tries a signed ARGB number first, so digits without "#" are never taken for hex, then
+        /// "#" with three or six hex digits (always opaque), then a colour name in any letter case.
+        /// System colours such as "Window" are refused, as their shade depends on the machine.
+        /// </summary>
+        private static bool TryReadColor(string text, out Color color)
+        {
+            int argb;
+            if (int.TryParse(text, out argb))
+            {
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                string digits = trimmed.Substring(1);
+                if (digits.Length == 3)
+                {
+                    digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                }
+
+                bool isHex = digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+                color = isHex ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.Empty;
+                return isHex;
+            }
+
+            color = Color.FromName(trimmed);
+            return color.IsKnownColor && !color.IsSystemColor;
+        }
+
         protected void RadScheduler1_FormCreated(object sender, SchedulerFormCreatedEventArgs e)
         {
             if (e.Container.Mode == SchedulerFormMode.AdvancedInsert || e.Container.Mode == SchedulerFormMode.AdvancedEdit)
